When component data is written to a drawing object, every one of the four packets is processed, even those whose value is not set. A caller who fills in only a new model Id cannot ask for the object's other packets to be left as they are. Make that possible as an opt-in choice per instance, with the default write behaving exactly as it does today.

UpdateXData makes four unconditional calls to XDataBase.UpdatePacket, one each for the Id, the model, the component type and the coordinates. Its own comment says that a value that is not set goes in as a null packet. UpdatePacket probably takes null to mean that the named packet should go, which suits a fully loaded ComponentXData whose value was cleared on purpose. It does not suit a sparsely filled one, because "not set" and "remove this" look the same here. Some code in the program sets ModelId and then calls SetXData, and that pattern is only safe today if everything else was loaded first.

I want the caller to state which meaning applies, so I add a Boolean property, KeepUnsetPackets, beside the other simple properties. It is false unless someone sets it, so existing callers keep the null-passing write. A second SetXData overload would be the other route, but the decision belongs where the packets are merged, and UpdateXData is virtual with a fixed signature that overrides rely on. A property reaches that point without changing any signature. Changing the Make methods is no better: they only report that there is nothing to write, and null already says that well.

The check sits in one small protected helper, MergePacket, which the four calls go through in the same order and with the same packet names. Overrides that add their own packets can use it and honour the setting too; an override that calls XDataBase.UpdatePacket directly keeps its present behaviour and ignores the setting. Take an object that carries all four packets and a new ComponentXData with only ModelId filled in. Under the present lines UpdatePacket runs four times, three of them with null. With KeepUnsetPackets true it runs once, for CTRK_MODEL, and the buffer passes the other three steps untouched. With the property left false, all four calls happen as now.

The case with no buffer at all needs care. If the object has no XData and nothing is set, skipping every call would make UpdateXData return null, whereas today the result is whatever UpdatePacket builds from a null buffer. There is nothing to keep in that situation, so the helper skips only when a buffer exists and otherwise calls UpdatePacket exactly as before. The other consequence is deliberate: with the property on, clearing a value, for example by setting HasId to false, no longer reaches the object's packet. The property's comment has to say so, and the UpdateXData comment has to stop claiming that null is always passed to UpdatePacket.

A test should pin down both settings on an object holding all four packets: with only ModelId set and the property on, the Id, type and coordinates read back unchanged and the model Id is the new one; with it off, the result matches today's. A third case should write an unset instance to an object without XData and expect the same outcome under either setting.

@@ -131,6 +131,13 @@
         }
 
         /// <summary>
+        /// When true, writing leaves an object's existing packet alone if the matching value here
+        /// is not set, so a partly filled instance can update single values. Clearing a value then
+        /// has no effect on the object. The default is false.
+        /// </summary>
+        public Boolean KeepUnsetPackets { get; set; }
+
+        /// <summary>
         /// The getter builds a new Coordinates on every call, or returns null when no placement is
         /// flagged. The setter given null only clears the flag and leaves the stored point and axes
         /// as they were.
@@ -434,16 +441,28 @@
 
         /// <summary>
         /// Each call handles one named packet and feeds the buffer it returns into the next call;
-        /// for any value that is not set, a null packet is passed. Overrides can add their own
-        /// packets at this point.
+        /// for any value that is not set, MergePacket gets a null packet and KeepUnsetPackets
+        /// decides what happens to it. Overrides can add their own packets at this point.
         /// </summary>
         protected virtual ResultBuffer UpdateXData(ResultBuffer xdata)
         {
-            xdata = XDataBase.UpdatePacket(xdata, CTRK_SITE, CTRK_ID, MakeIdPacket());
-            xdata = XDataBase.UpdatePacket(xdata, CTRK_SITE, CTRK_MODEL, MakeModelPacket());
-            xdata = XDataBase.UpdatePacket(xdata, CTRK_SITE, CTRK_COMPONENT_TYPE, MakeComponentTypePacket());
-            xdata = XDataBase.UpdatePacket(xdata, CTRK_SITE, CTRK_COORDINATES, MakeCoordinatesPacket());
+            xdata = MergePacket(xdata, CTRK_ID, MakeIdPacket());
+            xdata = MergePacket(xdata, CTRK_MODEL, MakeModelPacket());
+            xdata = MergePacket(xdata, CTRK_COMPONENT_TYPE, MakeComponentTypePacket());
+            xdata = MergePacket(xdata, CTRK_COORDINATES, MakeCoordinatesPacket());
             return xdata;
+        }
+
+        /// <summary>
+        /// Passes one packet to XDataBase.UpdatePacket, unless it is null and KeepUnsetPackets asks
+        /// for the existing one to stay.
+        /// </summary>
+        protected ResultBuffer MergePacket(ResultBuffer xdata, string packetName, List<TypedValue> packet)
+        {
+            // Without a buffer there is nothing to keep, so that case is always passed on.
+            if (KeepUnsetPackets && packet == null && xdata != null)
+                return xdata;
+            return XDataBase.UpdatePacket(xdata, CTRK_SITE, packetName, packet);
         }
 
         /// <summary>
